The background loop that resolves approvers for new users tells us almost nothing. It writes a message only when an event fails, and that message names the event but not the absence request that broke. When a new user does not become the approver of a waiting request, we cannot tell whether the user was missing, had no person, had no matching request, or whether the loop had ended altogether. We want the log to answer those questions, with routine detail kept at low levels. What gets resolved, and how failures propagate, must stay the same.

The loop in handle takes each item from the channel and passes a UserCreated to ResolveUser. The only thing it ever writes is the LogError in the inner catch, with the text "Absence event {Item} failed". Every other outcome is silent: an item of another kind, a user that does not exist, a user without a person, a user whose person nobody waits for, and also full success. Somebody asking why a request still has no approver therefore has no evidence unless an exception happened to be thrown.

The least helpful spot is the early return in ResolveUser. The condition user?.PersonId == null folds two very different situations into one. A user without a person is ordinary and there is nothing to do. A user id that was just announced as created but that FindAsync cannot find is suspicious; it probably means the event was published before the row was saved, or that the row is gone again. I split the condition so that the missing user is a warning and the missing person is a debug line. Both still return at the same point, before anything else happens.

The second gap is in the loop over open requests. LoadState runs once per request and handleCommand once per request that waits for the person, and an exception from either leaves ResolveUser and lands in the inner catch of handle. By then the request id is lost, because the catch only has the item. The exception text may or may not carry the id, so I do not want to rely on it. The remaining requests of that user are also never looked at, and nothing says so.

To name the request I wrap the body of the loop in a try whose catch writes a warning and rethrows with a bare throw. That keeps the stack trace and keeps the present flow: the first failing request still ends the work for that user, and handle still logs the exception with the event. The warning does not carry the exception itself, since it would otherwise appear in the log twice in full. Continuing with the next request might be attractive, but that is a change of behaviour and not of diagnostics, so I leave it alone.

A logging scope opened with BeginScope would be the other way to attach the request id. I decide against it because scopes only show up when the configured provider is set to print them, and the error is logged in handle, after such a scope would already be disposed. A plain message reaches every provider.

Take a user with three open requests, where the first waits for the person and loading the second one throws. Today the log holds a single error with the event. With the new lines, it holds a debug line with the count 3, an information line for the first request, a warning that names the second request with 1 command sent and 1 request left unchecked, and then the same error as before. The number left is open.Count - done - 1, so 3 - 1 - 1 gives 1; done only grows once a request is finished, which keeps the failing request out of both counts.

Take a user id that is not in the database. Today ResolveUser returns and nothing is written. With the new lines, a warning says that the user was not found. For a user whose person appears in none of two open requests, the closing information line reads 0 of 2, which distinguishes that case from a user who was never checked. With no open requests it reads 0 of 0.

The life of the loop matters as well. Cancellation arrives as an OperationCanceledException that is swallowed by an empty catch, and if the channel were ever completed, the await foreach would simply end and handle would return null. In both cases the handler is finished and looks exactly like one that is idle. I log the start and the stop at information level, and the completed channel as a warning, because after it no new user gets resolved. The comment that promises a quiet shutdown has to change along with this, as shutdown now leaves one line.

ResolveUser needs the logger. Handle already fetches it once and allows for null, so I hand it over as a parameter instead of fetching it again or storing it in a field. ResolveUser is private, and its call in handle is adapted along with it. Every new call keeps the ?. form, so a host without a registered logger behaves as it does now.

The levels follow how often a line appears and how much it matters. Ignored items and the start of a check are debug, since they can be frequent. A sent command and the summary per user are information, because they record something done to an approval. I word the message as "sent" and not "resolved": the result of handleCommand is not examined here, so sending is all this code can vouch for. Only ids are written for users, persons and requests.

A test should use a logger that collects entries and pin down a few things: an unknown user yields a warning and no command, a user without a person yields no warning, and a failing second request out of three yields a warning with that request id and 1 left, followed by the existing error with its text unchanged. It should also check that the loop still handles the next event after such a failure, and that everything runs when no logger is registered.

@@ -52,47 +52,86 @@
     // GetService returns null when no logger is registered, so logging below uses ?. and never
     // throws.
     var logger = serviceProvider.GetService<ILogger<EventHandler>>();
+    logger?.LogInformation("Absence event handler started");
     try
     {
       // Cancelling stoppingToken makes ReadAllAsync throw OperationCanceledException, which the
-      // outer catch swallows so shutdown ends quietly.
+      // outer catch swallows so shutdown leaves only a stop message.
       await foreach (var item in AbsenceDbSubject.channel.Reader.ReadAllAsync(stoppingToken))
       {
         try
         {
-          if (item is UserCreated created) await ResolveUser(created.UserId);
+          if (item is UserCreated created) await ResolveUser(logger, created.UserId);
+          else logger?.LogDebug("Absence event {Item} ignored", item);
         }
         catch (Exception e)
         {
           logger?.LogError(e, "Absence event {Item} failed", item);
         }
       }
+      // The loop only gets here when the channel itself is completed. From then on no new user is
+      // resolved, which would otherwise look like an idle handler.
+      logger?.LogWarning("Absence event channel completed, no further events are handled");
     }
     catch (OperationCanceledException)
     {
+      logger?.LogInformation("Absence event handler stopped");
     }
     // null is the runtime value of F# unit.
     return null;
   }
 
-  private async Task ResolveUser(UserId userId)
+  /// <summary>
+  /// Sends ResolvePersonUser for each open request that waits for the person of the given user, and logs
+  /// how that went. The logger is null when none is registered.
+  /// </summary>
+  private async Task ResolveUser(ILogger<EventHandler> logger, UserId userId)
   {
     // One scope serves both database contexts and the command handler for this user, and it is
     // disposed after the last request.
     using var scope = serviceProvider.CreateScope();
     var user = await scope.ServiceProvider.GetRequiredService<JalbenoContext>().Users.FindAsync(userId.Item);
-    // An unknown user id or a user without a person has nothing to resolve.
-    if (user?.PersonId == null) return;
+    // An unknown user id has nothing to resolve, but it is unexpected right after UserCreated.
+    if (user == null)
+    {
+      logger?.LogWarning("User {UserId} not found, no open request is checked", userId.Item);
+      return;
+    }
+    // A user without a person is ordinary and has nothing to resolve either.
+    if (user.PersonId == null)
+    {
+      logger?.LogDebug("User {UserId} has no person, nothing to resolve", userId.Item);
+      return;
+    }
     var personId = PersonId.NewPersonId(user.PersonId.Value);
     var db = scope.ServiceProvider.GetRequiredService<AbsentApprovalWorkflowDb>();
     // Only user-submitted requests still in request status are checked.
     var open = await db.PersonStatus.Where(p => p.IsUserRequest && p.ApprovalStatus == Jalbeno.DataTypes.Enums.eStatusStatus.request).Select(p => p.PersonStatusId).ToListAsync();
+    logger?.LogDebug("User {UserId}: checking {Open} open requests for person {PersonId}", userId.Item, open.Count, user.PersonId.Value);
+    var done = 0;
+    var sent = 0;
     foreach (var requestId in open)
     {
-      var state = await Jalbeno.Absences.EventStore.store.LoadState(db, requestId);
-      // Item1 of each reviewer entry is matched by value against the new user's PersonId.
-      var waits = state.nodes.Any(n => n.details is AbsentApprovalNodeDetails.Approval a && a.Item.reviewers.Any(r => r.Item1.Equals(personId)));
-      if (waits) await HandleCommand.handleCommand(scope.ServiceProvider, requestId, AbsentApprovalCommand.NewResolvePersonUser(personId, userId));
+      try
+      {
+        var state = await Jalbeno.Absences.EventStore.store.LoadState(db, requestId);
+        // Item1 of each reviewer entry is matched by value against the new user's PersonId.
+        var waits = state.nodes.Any(n => n.details is AbsentApprovalNodeDetails.Approval a && a.Item.reviewers.Any(r => r.Item1.Equals(personId)));
+        if (waits)
+        {
+          await HandleCommand.handleCommand(scope.ServiceProvider, requestId, AbsentApprovalCommand.NewResolvePersonUser(personId, userId));
+          sent++;
+          logger?.LogInformation("User {UserId}: ResolvePersonUser sent for request {RequestId}", userId.Item, requestId);
+        }
+        done++;
+      }
+      catch
+      {
+        // handle logs the exception with the event, but only this place knows the request.
+        logger?.LogWarning("User {UserId}: request {RequestId} failed after {Sent} sent commands, {Left} open requests stay unchecked", userId.Item, requestId, sent, open.Count - done - 1);
+        throw;
+      }
     }
+    logger?.LogInformation("User {UserId}: ResolvePersonUser sent for {Sent} of {Open} open requests", userId.Item, sent, open.Count);
   }
 }
